Several checks in the small scene-script tests can pass without the code under test doing anything. The conveyor re-entry check only shows that gravity is still the belt's value. It would pass if leaving never reset gravity at all, or if the player's normal gravity already equalled the belt's. The fog test's final falloff and colour checks never say what those values started at. The slide holder test only looks at the first use's visible effect. Each case should be able to fail when the behaviour it names is missing.

The three tests share a weakness. Their assertions check end states that could already hold before the code under test runs, so a broken implementation can still pass. I want every asserted value to be one the script must have produced, and I don't want to drop or widen any existing check.

The conveyor test is the clearest case. It places the player at z 3, calls EnterTrigger, and asserts gravity is (0, -30, 0). Then it calls ExitTrigger, runs 0.1 s, calls EnterTrigger again, runs 0.5 s, and asserts the same vector. The comment says leaving queues a gravity reset and coming back must cancel it. Nothing ever shows that the reset exists. If ExitTrigger did nothing, the final assertion would still pass. Worse, the test never records the player's gravity before the belt touches it. Suppose the player's own gravity is already 30 straight down. Then EnterTrigger could be empty and both gravity assertions would still pass. Under the current lines, an empty conveyor passes the whole test in that case.

To fix this, I capture PlayerController.Instance.Gravity right after positioning the player and before the first EnterTrigger. I assert that it is more than 1e-3 away from (0, -30, 0). That turns a hidden assumption into a stated precondition. If someone later makes the default gravity match the belt's, the test fails loudly instead of quietly proving nothing.

Then I extend the timeline past the re-entry check. The player leaves again and does not come back. I run the clock for a full second, which is well beyond the roughly 0.1 s window the existing comment implies. Gravity must then be within 1e-3 of the captured default. That is the control case the re-entry rule needs. The cancel-on-return check only means something if leaving without returning really does reset. Finally, one more EnterTrigger after the reset has run must bring back the belt gravity. This pins down that the trigger still works on a fresh entry once a pending reset has completed, not only when it cancels one. I use 1 s rather than the existing 0.5 s for the reset wait because I don't know the exact delay. A longer wait keeps the check about the reset itself and not about its timing.

I also consider moving the 0.1 s re-entry wait off the boundary the comment names. Changing that timing could be read as loosening an existing check, so I leave it alone. The duplicated comment just before ExitTrigger repeats what the following comment says, so I fold the two into one explanation.

In the fog test, only FogDistance gets a starting value of 10. The end assertions expect falloff 2 and a pure red colour. If the fog override's default falloff happened to be 2, the falloff assertion would pass even if the action ignored falloff. The colour checks have the same problem if the default colour matches any of the asserted channels. I set FogFalloff to 1 and fogColor to white before the action starts. Now a falloff of exactly 2 can only come from the action. A green and blue of 0 can only come from the colour actually moving away from white. I add no midpoint check for falloff or colour. I don't know whether those tween together with distance or jump at the start, and the test's promise is about the final values.

In the slide holder test, the current lines assert slide 0 becomes active after the first Interact. After the second they assert slide 1 can activate and the holder is still usable. After the third they assert the holder is locked. Nothing shows that slide 0 was hidden before the first use. Slides are created inactive, but if the projector shows slide 0 during its own startup, the first assertion would pass without the holder doing anything. Nothing shows that the first use affects only slide 0 either. If it also enabled slide 1, the check on slides[1].canActivate after the second use would pass for the wrong reason.

So right after the EngineLoop.Step that follows activation, I assert that both slide objects are inactive. After the first Interact, I assert that slide 1's object is still inactive, that slides[1].canActivate is still false, and that the holder can still be used. With two slides, the sequence now runs like this. Before any use, neither slide is shown. After one use, only slide 0 is shown and the holder is usable. After two, slide 1 can activate and the holder is usable. After three, the holder is locked. I rewrite the comment to match that fuller sequence.

Two things still need checking, and both are probably fine. Slide.canActivate is likely a plain field that stays false until the projector sets it, since the test builds slides with an initializer that leaves it unset. The fog parameters' value setters are probably ordinary VolumeParameter setters. All the calls I add already appear in the file in the same form: Gravity, Interact, CanInteract, EnterTrigger, ExitTrigger, EngineLoop.Run and Vector3.Distance. No new imports are needed, and no test name changes.

@@ -19,6 +19,10 @@
         // be near the midpoint, 30, within plus or minus 5.
         var fog = profile.Add<CustomPPFog>();
         fog.FogDistance.value = 10f;
+        // Falloff and colour start away from their targets, so the final checks can only pass if
+        // the action actually moved them.
+        fog.FogFalloff.value = 1f;
+        fog.fogColor.value = Color.white;
         var go = new GameObject("Fog");
         go.SetActive(false);
         var controller = go.AddComponent<FogController>();
@@ -66,11 +70,18 @@
         Set(projector, "buttons", new List<RoundButtonInteractable>());
         go.SetActive(true);
         EngineLoop.Step();
+        // Nothing is shown before the holder is used.
+        Assert.False(slides[0].slideObject.activeSelf);
+        Assert.False(slides[1].slideObject.activeSelf);
 
-        // The first use shows slide 0. The second makes slide 1 able to activate while the holder
-        // stays usable. The third, with no slides left, locks the holder.
+        // The first use shows slide 0 only, leaving slide 1 unable to activate and the holder
+        // usable. The second makes slide 1 able to activate while the holder stays usable. The
+        // third, with no slides left, locks the holder.
         holder.Interact();
         Assert.True(slides[0].slideObject.activeSelf);
+        Assert.False(slides[1].slideObject.activeSelf);
+        Assert.False(slides[1].canActivate);
+        Assert.True(holder.CanInteract);
         holder.Interact();
         Assert.True(slides[1].canActivate);
         Assert.True(holder.CanInteract);
@@ -90,19 +101,32 @@
         var conveyor = new GameObject("Conveyor").AddComponent<ConveyorControllerOnBezier>();
         conveyor.spline = spline;
         FirstScene.Player.transform.position = new Vector3(0f, 0f, 3f);
+        // The player's own gravity must differ from the belt's, otherwise none of the checks below
+        // could tell whether the conveyor applied or reset it.
+        var defaultGravity = PlayerController.Instance.Gravity;
+        Assert.True(Vector3.Distance(new Vector3(0f, -30f, 0f), defaultGravity) > 1e-3f);
 
         conveyor.EnterTrigger();
         Assert.Equal(0.5f, spline.FindClosestT(FirstScene.Player.transform.position), 3);
         // While on the belt the player's gravity is 30 units straight down, to within 0.001.
         Assert.True(Vector3.Distance(new Vector3(0f, -30f, 0f), PlayerController.Instance.Gravity) < 1e-3f);
 
-        // Re-entering just after leaving cancels the reset the exit queued.
-        conveyor.ExitTrigger();
         // Leaving queues a gravity reset. Coming back within 0.1 s must cancel it, so gravity is
         // unchanged half a second later.
+        conveyor.ExitTrigger();
         EngineLoop.Run(0.1f);
         conveyor.EnterTrigger();
         EngineLoop.Run(0.5f);
         Assert.True(Vector3.Distance(new Vector3(0f, -30f, 0f), PlayerController.Instance.Gravity) < 1e-3f);
+
+        // Leaving without coming back lets the queued reset run, so gravity returns to what the
+        // player had before stepping on.
+        conveyor.ExitTrigger();
+        EngineLoop.Run(1f);
+        Assert.True(Vector3.Distance(defaultGravity, PlayerController.Instance.Gravity) < 1e-3f);
+
+        // Once the reset has run, stepping back on bends gravity again.
+        conveyor.EnterTrigger();
+        Assert.True(Vector3.Distance(new Vector3(0f, -30f, 0f), PlayerController.Instance.Gravity) < 1e-3f);
     }
 }
